The self-reception filter knows which of our sent frames come back as an echo and which time out after 2.5 s, but it throws that knowledge away. Someone diagnosing a silent bus or an adapter that does not echo has nothing to go on. We want the filter to report, as one consistent picture, how many sent frames have been echoed, how many never were, how many are still waiting, and which frame went missing most recently. The figures start afresh whenever the filter is cleared. Which received frames are passed on must not change.

The filter keeps each sent frame until an equal frame is received or until `ReceptionTimeOut`, 2.5 s, has passed. Those two exits mean very different things. The first says the frame made the round trip through the adapter, the second says no echo was seen in time. At present both end the same way: the entry is removed from `SelfReceptionMessages` and nothing remembers why. The expiry code even has a loop that reads `msg.Message.Description` into `msgr` and does nothing with it, under a ReSharper suppression. That looks like a spot for a breakpoint, so the wish to see lost echoes is probably not new.

Take two frames, A sent at 0 s and B sent at 0.1 s, where A comes back after 10 ms and B never does. Under the present lines, an expiry pass at 3 s leaves an empty list, exactly as if both had come back. With the new lines, asking at 3 s gives one received, one missing, none pending, and B as the last missing message. Asking at 1 s instead gives one received, none missing and one pending. An adapter that echoes nothing shows a missing count that climbs while the received count stays at zero, which is a different fault from an occasional loss.

I keep two running counts and the most recent missing message, not a list of every lost frame. On hardware without self-reception every sent frame expires, so a list would grow for as long as the connection lives unless somebody drained it. Counts cost nothing, and one sample frame is enough to start looking. An event raised on expiry is the other candidate, but it would run foreign code while the filter's lock is held, in the middle of sending or receiving, and I don't want that risk for a diagnostic.

The figures come out together through `GetEchoStatistics`, which returns a small nested `EchoStatistics` object in the same shape as `SelfReceptionMessage`. Separate getters would each take the lock on their own, so a frame could move from pending to received between two reads and the numbers would not add up. Under one lock, received plus missing plus pending equals the number of frames registered since the last `Clear`. The method runs `RemoveTimedOutMessages` before it reads anything. Otherwise, on a bus that has gone quiet, overdue frames could sit in the pending figure indefinitely, and that is precisely the situation where somebody asks.

The counting goes where the outcome is decided. In the filter, the branch that finds a matching entry still removes it and now also raises the received count; the branch that adds to `result` is left alone, so the frames handed on are the same. In the expiry code the idle loop gives way to a block that adds the number of expired entries and keeps the message of the last one. Entries are appended as they are sent, so the last one collected is the most recently registered. The block is guarded by a count check because `Last()` throws on an empty sequence, and most passes expire nothing. Dropping the read of `Description` should have no effect, since it is probably a plain getter.

Some limits belong to the matching itself. A genuine frame from another node that equals a pending sent frame is taken for the echo, and is counted as one. An echo that arrives after the timeout has already been counted as missing, and I don't correct that afterwards. The expiry comparison is strict, so an entry exactly 2.5 s old is still pending. `LastMissingMessage` only means something once `MissingCount` is above zero, and its comment says so.

`Clear` resets the counts and the remembered message along with the list. Both Ixxat interfaces own a filter and call `Clear` on it, probably around opening or closing the connection, so the figures then describe one session. Frames still pending at that moment are forgotten and count as neither received nor missing. The filter is a private property in both interfaces, so showing the numbers further out is a separate step for them; their existing calls to `Add`, `Filter` and `Clear` compile and behave as before.

Tests should pin down the A and B case, including the read at 1 s while B is pending and the read after the timeout with no other call in between. They should also check that two equal sent frames and three equal received ones give a received count of two with one frame passed through, that a second read does not count an expired frame again, and that everything is zero after `Clear`.

@@ -19,6 +19,11 @@
         private static readonly TimeSpan ReceptionTimeOut = TimeSpan.FromSeconds(2.5);
 
         private List<SelfReceptionMessage> SelfReceptionMessages { get; } = new List<SelfReceptionMessage>();
+
+        // Outcome of the sent frames since the last Clear, guarded by the same lock as the list.
+        private long ReceivedEchoCount { get; set; }
+        private long MissingEchoCount { get; set; }
+        private CanOpenMessage LastMissingEcho { get; set; }
 
         /// <summary>
         /// Call this once per sent frame. Each entry cancels exactly one equal received frame.
@@ -61,6 +66,7 @@
                     if (selfReceptionMessage != null)
                     {
                         SelfReceptionMessages.Remove(selfReceptionMessage);
+                        ReceivedEchoCount++;
                     }
                     else
                     {
@@ -72,11 +78,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells what became of the frames sent since the last Clear. An echo that arrives after
+        /// the timeout counts as missing.
+        /// </summary>
+        internal EchoStatistics GetEchoStatistics()
+        {
+            lock (((ICollection)SelfReceptionMessages).SyncRoot)
+            {
+                // Expired first, so overdue frames are not reported as pending.
+                RemoveTimedOutMessages();
+
+                return new EchoStatistics()
+                {
+                    ReceivedCount = ReceivedEchoCount,
+                    MissingCount = MissingEchoCount,
+                    PendingCount = SelfReceptionMessages.Count,
+                    LastMissingMessage = LastMissingEcho
+                };
+            }
+        }
+
+        /// <summary>
+        /// Forgets all pending frames and restarts the echo statistics.
+        /// </summary>
         internal void Clear()
         {
             lock (((ICollection)SelfReceptionMessages).SyncRoot)
             {
                 SelfReceptionMessages.Clear();
+                ReceivedEchoCount = 0;
+                MissingEchoCount = 0;
+                LastMissingEcho = default(CanOpenMessage);
             }
         }
 
@@ -87,10 +120,11 @@
                 .Where(x => x.SendTimeStampUtc + ReceptionTimeOut < DateTime.UtcNow)
                 .ToList();
 
-            foreach (var msg in messagesForRemove)
+            if (messagesForRemove.Count > 0)
             {
-                // ReSharper disable once UnusedVariable
-                var msgr = msg.Message.Description;
+                // Entries are in send order, so the last one is the most recently sent.
+                MissingEchoCount += messagesForRemove.Count;
+                LastMissingEcho = messagesForRemove.Last().Message;
             }
 
             // Removed after collecting, since removing inside the Where enumeration would throw.
@@ -105,5 +139,16 @@
             internal DateTime SendTimeStampUtc { get; set; }
             internal CanOpenMessage Message { get; set; }
         } //Class SelfReceptionMessage
+
+        /// <summary>
+        /// Snapshot of the echo figures. LastMissingMessage is only meaningful if MissingCount is above 0.
+        /// </summary>
+        internal class EchoStatistics
+        {
+            internal long ReceivedCount { get; set; }
+            internal long MissingCount { get; set; }
+            internal int PendingCount { get; set; }
+            internal CanOpenMessage LastMissingMessage { get; set; }
+        } //Class EchoStatistics
     } //Class SelfReceptionMessageFilter
 } //Namespace Valrolor.FieldBusCommunication.FieldBusInterfaces.Ixxat
